When `--target` gets a value it does not accept, the error tells the user to "Use either 'package' or 'deploy'". It leaves out 'sbom', which is a valid target that the help text lists. The three valid names are also written out separately in the help text, the parsing switch and the error message, so they have already drifted apart.

The error should list every accepted target, in the same wording as the help text. Matching stays case-sensitive, but when the value differs only in case (for example 'Package'), the message should suggest the correct spelling.

Today the `--target` option has three separate lists of its names. The help text for "target=" spells out 'package', 'deploy', or 'sbom' as a literal. `ParseBuildTarget` maps the same three strings to `BuildTarget` values in a switch. The fallback arm throws an `OptionException` whose text is a third list, and that list has only two entries. The switch accepts "sbom", so a user who types `--target=sbm` is told to use 'package' or 'deploy'. That hides the very target they were trying to reach.

The root cause is that nothing ties the three lists together. Correcting the message literal would fix today's symptom, but the next target added would bring the same drift back. I want one ordered table of name/target pairs that everything reads from: the help text, the parser and the error message. The table is a static readonly array of `(string Name, BuildTarget Target)` tuples, declared before `CreateOptionSet`. The order is package, deploy, sbom, which is the order the help text already uses.

A dictionary keyed on the name would make lookup shorter, but it does not promise an order. The order matters because the joined list has to read exactly as the help text reads now. With only three entries, a linear scan costs nothing. I also keep the lookup ordinal and case-sensitive, because the doc comment on `ParseBuildTarget` states that 'Package' is rejected. Silently accepting it would change what commands mean for anyone who relies on that rule.

Rejecting a case-only mismatch with a bare "invalid" is unfriendly, though. After the exact scan fails, I run a second pass with `StringComparison.OrdinalIgnoreCase`. If it finds a name, I append a sentence saying that target names are case-sensitive and suggesting the correct spelling. I read the result through `FirstOrDefault(...).Name`. On a miss that yields the default tuple, whose `Name` is null, so a plain null check decides whether to add the hint. The exception still names "target" as the option, as the doc comment promises. I extend that comment to describe the new message.

The list is built by a small helper that quotes each name and joins them. It puts ", or " before the last name, which gives exactly 'package', 'deploy', or 'sbom' for the current three entries. Single-entry and two-entry lists get special cases, so a shorter table would not produce "'a', or 'b'". The help text now interpolates this helper instead of holding its own literal. The interpolated result contains no braces, so Mono.Options finds no value-name placeholder in it. That keeps the help output character for character the same as today: the target line still reads "the target of this build: 'package', 'deploy', or 'sbom'." followed by the default note. Other option descriptions still mention targets in prose, such as the `--generate-sbom` and output texts. Those describe behaviour for particular targets rather than listing the valid values, so I leave them alone.

The static field is initialized before any parse or help call can reach it. Every use happens inside `CreateOptionSet` or inside an option handler, so order of initialization is not a concern. A null `target` should not happen, because Mono.Options requires a value for "target=" before it calls the handler. Both comparisons go through `string.Equals`, so even a null input would fall through to the exception instead of crashing. System.Linq and System are already imported, so `Select`, `Take`, `FirstOrDefault` and `StringComparison` need no new usings.

Some concrete values. With `--target=sbom`, the switch returns `BuildTarget.SBOM` today, and the table returns the same. With `--target=sbm`, today's message is "Invalid target 'sbm'. Use either 'package' or 'deploy'."; it becomes "Invalid target 'sbm'. Use 'package', 'deploy', or 'sbom'.". With `--target=Package`, today's message is "Invalid target 'Package'. Use either 'package' or 'deploy'."; it becomes "Invalid target 'Package'. Use 'package', 'deploy', or 'sbom'. Target names are case-sensitive; did you mean 'package'?". In both cases it is still an `OptionException` for "target".

Tests should check that each of the three names maps to its enum value, and that 'Package' and 'SBOM' still fail. They should assert that the message for an unknown name contains 'sbom', and that the case hint appears only for case-only mismatches. They should also confirm that the generated help line for target still matches today's text exactly, so the refactor shows no visible change there.

Callers that only use the public parsing surface notice nothing beyond the corrected error text. The private `ParseBuildTarget` keeps its signature. The options themselves, their defaults and the other descriptions stay as they are.

@@ -10,13 +10,24 @@
 [Service]
 internal class BuildOptionsParser : OptionsParserBase<IBuildOptions, BuildOptions>, IBuildOptionsParser
 {
+	/// <summary>
+	/// The accepted values of --target, in the order in which they are listed in the help text and
+	/// in error messages. Add an entry here when a new <see cref="BuildTarget"/> becomes selectable.
+	/// </summary>
+	private static readonly (string Name, BuildTarget Target)[] BuildTargets =
+	{
+		("package", BuildTarget.Package),
+		("deploy", BuildTarget.Deploy),
+		("sbom", BuildTarget.SBOM),
+	};
+
 	protected override OptionSet CreateOptionSet(BuildOptions options)
 	{
 		// Braces such as {FILENAME} give the value's name in the help text. In the interpolated
 		// output text they are doubled so that one pair remains. Flags without '=' take no value,
 		// and their handlers ignore the argument.
 		return new OptionSet {
-					{"target=", $"the target of this build: 'package', 'deploy', or 'sbom'." + Environment.NewLine +
+					{"target=", $"the target of this build: {DescribeBuildTargets()}." + Environment.NewLine +
 						@"The default is 'package'.",
 						v => options.Target = ParseBuildTarget(v)},
 					{"o|output=", $"for the target 'package' this is the {{FILENAME}} of the MDA file. The default is 'out.mda'." + Environment.NewLine
@@ -59,16 +70,42 @@
 
 	/// <summary>
 	/// Matching is exact and case-sensitive, so 'Package' is rejected. The OptionException names
-	/// 'target' as the option.
+	/// 'target' as the option. Its message lists every accepted target and, when the value only
+	/// differs in case from one of them, suggests the correctly spelled target.
 	/// </summary>
 	private static BuildTarget ParseBuildTarget(string target)
 	{
-		return target switch
+		foreach (var (name, buildTarget) in BuildTargets)
 		{
-			"package" => BuildTarget.Package,
-			"deploy" => BuildTarget.Deploy,
-			"sbom" => BuildTarget.SBOM,
-			_ => throw new OptionException("Invalid target '" + target + "'. Use either 'package' or 'deploy'.", "target"),
-		};
+			if (string.Equals(name, target, StringComparison.Ordinal))
+			{
+				return buildTarget;
+			}
+		}
+
+		var message = "Invalid target '" + target + "'. Use " + DescribeBuildTargets() + ".";
+		var caseInsensitiveMatch = BuildTargets.FirstOrDefault(t => string.Equals(t.Name, target, StringComparison.OrdinalIgnoreCase)).Name;
+		if (caseInsensitiveMatch != null)
+		{
+			message += " Target names are case-sensitive; did you mean '" + caseInsensitiveMatch + "'?";
+		}
+		throw new OptionException(message, "target");
+	}
+
+	/// <summary>
+	/// Lists the accepted targets in quotes, e.g. 'package', 'deploy', or 'sbom'.
+	/// </summary>
+	private static string DescribeBuildTargets()
+	{
+		var quoted = BuildTargets.Select(t => "'" + t.Name + "'").ToList();
+		if (quoted.Count == 1)
+		{
+			return quoted[0];
+		}
+		if (quoted.Count == 2)
+		{
+			return quoted[0] + " or " + quoted[1];
+		}
+		return string.Join(", ", quoted.Take(quoted.Count - 1)) + ", or " + quoted[quoted.Count - 1];
 	}
 }
